A withholding document offers its issue date as ready-made text through FechaFormatted, but the stamping date and the cancellation date come only as raw DateTime values. Code that shows or exports them has to repeat the formatting, and a document not yet stamped or cancelled yields 0001-01-01T00:00:00, which looks like a real date. Please offer both dates as text too, as FechaTimbradoFormatted and CancelledOnFormatted, in the same format as the issue date, and empty while the date has not been set. FechaFormatted must keep returning exactly what it returns today.

The entity holds three dates that matter to a reader of the document: FechaExp, FechaTimbrado and CancelledOn. Only FechaExp has a text form. FechaFormatted renders it with the "s" pattern and then replaces any space with T and any slash with a hyphen. The other two are plain auto-properties, so anyone who wants them as text in the same shape has to know that expression and write it out again.

The second half of the need is the unset case. FechaTimbrado and CancelledOn are non-nullable DateTime properties with no initial value, so on a fresh entity they hold DateTime.MinValue. That is an ordinary state for them: a document is created before it is stamped, and most documents are probably never cancelled. Formatted the way FechaExp is, such a value gives 0001-01-01T00:00:00, which is well-formed text for a date that nobody entered.

I want two read-only properties next to their dates, FechaTimbradoFormatted and CancelledOnFormatted, following the name and one-line style that FechaFormatted already has. The formatting expression moves into one private static method that all three share, so the texts cannot drift apart. A second small private method sits on top of it, returns an empty string for DateTime.MinValue and otherwise hands the value on. Only the two new properties go through that second method.

FechaFormatted deliberately stays outside the empty-string rule. An issue date is expected on every document, and whatever reads the property today gets 0001-01-01T00:00:00 if the date was forgotten. Turning that into an empty string would be tidier to look at, but it would alter an existing result and could hide a missing issue date. So it calls the plain formatter, and its comment says that an unset date is rendered as it stands.

Making FechaTimbrado and CancelledOn nullable would express "not set" more honestly, and I considered it. It would change the type of public properties, though, and code that assigns them to a DateTime would stop compiling. RetencionesEntity exposes a BaseRetencionEntity through its Retenciones property, so the type is reachable from elsewhere in the program. Additional properties leave that line and the existing members alone. I also prefer an empty string to null here, because text that is displayed or concatenated then needs no further check.

For cancellation I could let the text depend on a flag such as IsCancelledSAT. I decide against that: the flag and the date are set independently, and nothing in the entity keeps them in step. If CancelledOn holds a real date, the text shows it whatever the flags say. The property formats a date and does not judge the status of the document, and its comment should state this so nobody reads more into an empty or filled result.

Take a document with FechaExp at 5 November 2014, 09:07:03, stamped the same day at 09:08:10 and not cancelled. Today FechaFormatted gives 2014-11-05T09:07:03, while the stamping date is available only as a DateTime, and formatting CancelledOn by the same expression gives 0001-01-01T00:00:00. With the new properties, FechaFormatted still gives 2014-11-05T09:07:03, FechaTimbradoFormatted gives 2014-11-05T09:08:10 and CancelledOnFormatted gives an empty string.

The unset check compares with DateTime.MinValue, and DateTime equality looks at the ticks and not at the Kind, so a minimum value marked as UTC also counts as unset. Any other value, even one second later, is formatted normally. If some data layer stores a different placeholder for a missing date, that placeholder would still come out as a date; that has to be checked where the entity is filled, and I do not want to guess such values here. The "s" pattern drops fractions of a second and carries no offset, which holds for the new texts just as it does for the present one.

Two public getters can also be noticed by code that walks over properties. A serializer that writes read-only properties would include them, as it would already include FechaFormatted. I think that is harmless, but it is worth checking wherever the entity is serialized or mapped by reflection. The header comment has to change as well, since it says that FechaFormatted is the only logic in the class, and the description of the pattern belongs with the shared method once the expression lives there.

A test should pin down four things. FechaFormatted returns the same text as before for a normal date, and still 0001-01-01T00:00:00 on a new entity. Both new properties are empty on a new entity. Each of them follows its own date once that is set, best tried with different values in all three so that a mix-up shows. Finally, CancelledOnFormatted returns the date even when IsCancelledSAT is false, and stays empty when the flag is true but no date is set.

@@ -3,8 +3,10 @@
  * seals, issue and stamping dates, withholding key and description, UUID, the XML text, status
  * flags for generation and cancellation, and the total withheld. FieldNames pairs many of these
  * properties with string keys that do not always match the property names, for example Id with
- * num_doc and Descripcion with Descr. The only logic is FechaFormatted; every other property is an
- * auto-property with no validation.
+ * num_doc and Descripcion with Descr. The only logic is in the three date texts, FechaFormatted,
+ * FechaTimbradoFormatted and CancelledOnFormatted; every other property is an auto-property with
+ * no validation. The stamping and cancellation texts are empty while their date has not been set,
+ * whereas FechaFormatted always renders FechaExp.
  */
 using System;
 
@@ -56,10 +58,10 @@
         public DateTime FechaExp { get; set; }
 
         /// <summary>
-        /// Renders FechaExp with the sortable "s" pattern yyyy-MM-ddTHH:mm:ss, then turns any space
-        /// into T and any slash into a hyphen.
+        /// FechaExp as text in the form yyyy-MM-ddTHH:mm:ss. A date that has not been set is
+        /// rendered as it stands, 0001-01-01T00:00:00.
         /// </summary>
-        public string FechaFormatted { get { return FechaExp.ToString("s").Replace(' ', 'T').Replace('/', '-'); } }
+        public string FechaFormatted { get { return FormatFecha(FechaExp); } }
 
         public string CveRetenc { get; set; }
 
@@ -77,9 +79,22 @@
 
         public DateTime CancelledOn { get; set; }
 
+        /// <summary>
+        /// CancelledOn as text in the same form as FechaFormatted, or an empty string while no
+        /// cancellation date has been set. Only the date counts; IsCancelled and IsCancelledSAT
+        /// are not looked at.
+        /// </summary>
+        public string CancelledOnFormatted { get { return FormatFechaOpcional(CancelledOn); } }
+
         public string Serie { get; set; }
 
         public DateTime FechaTimbrado { get; set; }
+
+        /// <summary>
+        /// FechaTimbrado as text in the same form as FechaFormatted, or an empty string while no
+        /// stamping date has been set.
+        /// </summary>
+        public string FechaTimbradoFormatted { get { return FormatFechaOpcional(FechaTimbrado); } }
 
         public int Id { get; set; }
 
@@ -96,5 +111,28 @@
         public string Periodo { get; set; }
 
         public BaseRetencionEntity() { }
+
+        /// <summary>
+        /// Renders a date with the sortable "s" pattern yyyy-MM-ddTHH:mm:ss, then turns any space
+        /// into T and any slash into a hyphen.
+        /// </summary>
+        private static string FormatFecha(DateTime fecha)
+        {
+            return fecha.ToString("s").Replace(' ', 'T').Replace('/', '-');
+        }
+
+        /// <summary>
+        /// Renders a date that a document may not have yet. DateTime.MinValue, the value of a
+        /// date that was never assigned, gives an empty string.
+        /// </summary>
+        private static string FormatFechaOpcional(DateTime fecha)
+        {
+            if (fecha == DateTime.MinValue)
+            {
+                return string.Empty;
+            }
+
+            return FormatFecha(fecha);
+        }
     }
 }
